Reconnecting gives up far too easily. One exception during unit discovery drops the connected device and reports failure, even if the fault would pass in seconds. Asking twice also runs two overlapping reconnects, each with its own outcome.

A reconnect should make up to three attempts, five seconds apart, before giving the device up, so failure is reported later than today. The view should be able to show which attempt is under way. A request made while one is running should be ignored, and a connection completed meanwhile should end the pending reconnect without a second outcome.

Reconnect starts a BackgroundWorker whose DoWork handler calls RediscoverUnits(false) on Model.ConnectedDevice, sets the result to true and sleeps for 5000 milliseconds. The completion handler then chooses between two branches. Since the result is only ever true, the test on ex.Result decides nothing, and the failure branch is reached only when the work throws.

That makes a single exception final. The failure branch sets Model.ConnectedDevice to null, so a later call to Reconnect returns at its first check unless something else has connected a device again. An operation meant to recover a shaky link therefore discards the very thing it needs to recover with. Discovery talks to a device, so probably some of the exceptions it raises are temporary, although I have to check which ones it really throws.

The second weakness is overlap. Nothing records that a worker is running, so two calls give two workers. If both succeed, ConnectionComplete runs twice, and as the opening comment says that this leads to the wizard, the user probably sees it start twice. If the first fails, it clears the device while the second may still be at work, and the second can then bring back a device that was just reported lost.

Retrying makes that overlap worse unless I deal with it, because a reconnect now lives longer. So the retries and the rule of one reconnect at a time belong together. I keep the running worker in a field, reconnectWorker, and Reconnect returns when that field is set, just as it already returns when no device is connected.

The loop goes in its own method, RediscoverWithRetries. It announces the attempt, runs discovery and catches an exception unless it is on attempt three, where it rethrows. Rethrowing lets BackgroundWorker deliver the error through ex.Error, so the completion handler keeps its present way of learning about failure and I need no separate result code. The check on ex.Result can go, since it never had a false value to find.

I considered having the completion handler call Reconnect again after an error. That would need a counter carried between workers, and the in-flight rule would have to tell an internal restart from an outside request. A loop inside one worker keeps the whole reconnect as one unit with one outcome. It also keeps the waiting on the background thread, where the sleep already is.

The wait stays at 5000 milliseconds after a successful attempt, so a reconnect that works first time completes after the same pause as now. I use the same figure after a failed attempt, since it presumably gives the units time to settle in both cases. There is no wait after the third failure, because nothing follows it.

Take a device whose discovery throws once and then works. Under the present lines ex.Error is set at once, Model.ConnectedDevice becomes null and the failure path runs. Under the new lines attempt 1 throws and is caught, the worker sleeps 5000 milliseconds, attempt 2 succeeds, the worker sleeps again and ConnectionComplete runs. The device is never cleared, and the view hears of attempts 1 and 2 out of 3.

Now take one that throws every time. Today the failure follows the first exception. With the new lines the exceptions from attempts 1 and 2 are each followed by a 5000 millisecond sleep, and the third ends the worker, so failure comes after at least ten seconds of waiting and exactly once. That delay is the price of retrying, and it is the reason the view needs to know which attempt is running. Silence for that long would look like a hang.

For the announcement I follow the pattern of the other callbacks: a public Action field, invoked only when something is assigned. It passes the attempt number, counted from 1, and the maximum. I raise it through ReportProgress rather than straight from the loop, so in the window application it should arrive in the same way as the completion callback. Existing callers assign nothing to it and need no change.

ConnectionComplete has another entry point, because the connection control also calls it directly. If that happens while a reconnect is waiting, the fresh connection is the true outcome, and a late result from the worker must neither repeat it nor null the new device. So ConnectionComplete first abandons any pending reconnect: it requests cancellation and clears the field. The worker stops before its next attempt, and both handlers compare their own worker with the field, so whatever it still posts is ignored.

The order inside the completion handler matters. I clear reconnectWorker before either branch notifies anyone. When ConnectionComplete is then called from there, it finds nothing to abandon, and a handler that wants to start another reconnect is not turned away. The field also has to be set before RunWorkerAsync, since a very quick worker could otherwise finish before it was recognised as the current one.

The worker now uses the device captured when Reconnect is called, held in a delegate passed as its argument. Reading Model.ConnectedDevice from the background thread on each attempt would let a retry hit a null or a different device. I leave a control-reported failure during a reconnect alone: discovery may cause one itself, and stopping there would defeat the retries.

Tests should pin down discovery that throws once and ends connected with the device kept, discovery that throws three times and gives one failure with the device cleared, and a second Reconnect during the first that causes no extra discovery. Another should call ConnectionComplete in the middle of a reconnect and verify that no second completion follows. Without a synchronization context the worker's callbacks run on pool threads, so such tests must wait for the outcome, and they will be slow while the wait is a fixed constant.

@@ -3,8 +3,10 @@
  * forwards each one to whichever handler is assigned. ConnectionComplete records the engine's
  * counter as the connected device, subscribes to its path-map updates so the model's path map is
  * rebuilt whenever one arrives, and then runs the wizard. Reconnect reruns unit discovery on a
- * background thread, then either completes the connection again or drops the device and reports
- * failure.
+ * background thread, one reconnect at a time. It retries after a failed attempt and announces each
+ * attempt through a further callback, then either completes the connection again or, once the last
+ * attempt has failed, drops the device and reports failure. A connection completed in the meantime
+ * ends the pending reconnect.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +31,28 @@
         public Action<List<VirtualBlackfin>, List<VirtualBlackfin>> ConnectionResetEvent;
         public Action ConnectionPausedEvent;
         public Action ConnectionResumeEvent;
+        /// <summary>
+        /// Receives the number of the reconnect attempt that is starting, counted from 1, and the
+        /// most attempts that one reconnect makes.
+        /// </summary>
+        public Action<int, int> ConnectionReconnectingEvent;
 
         public delegate void ConnectionErrorDelegate(bool fatal, BlackfinConnectionPoint bcp);
         public event ConnectionErrorDelegate ConnectionErrorEvent;
         public Action ConnectionFailedEvent;
         public BlackfinEngineWrapper bfe = new BlackfinEngineWrapper();
 
+        private const int ReconnectAttempts = 3;
+        // Milliseconds to wait after an attempt, before completing or trying again.
+        private const int ReconnectWait = 5000;
+
         private WizardViewModel wizard;
+
+        /// <summary>
+        /// The worker of the reconnect under way, or null. A worker that is no longer held here has
+        /// been abandoned, and its progress and outcome are ignored.
+        /// </summary>
+        private BackgroundWorker reconnectWorker;
 
         public ConnectionViewModel(PeopleCounterModelMain model, DisplayDialogHandler handler, WizardViewModel wizard)
             : base(model, handler)
@@ -51,6 +68,10 @@
         /// </summary>
         public void ConnectionComplete()
         {
+            // This connection settles the matter, so a reconnect still waiting must not report a
+            // second outcome or drop the device later.
+            AbandonReconnect();
+
             // The counter becomes the connected device before the handlers and the wizard run, so
             // both see the new device.
             Model.ConnectedDevice = bfe.BlackfinEngine.Counter;
@@ -92,6 +113,14 @@
             }
         }
 
+        private void ConnectionReconnecting(int attempt)
+        {
+            if (ConnectionReconnectingEvent != null)
+            {
+                ConnectionReconnectingEvent(attempt, ReconnectAttempts);
+            }
+        }
+
         public void ConnectionReset(List<VirtualBlackfin> newVbfs, List<VirtualBlackfin> removedVBfs)
         {
             if (ConnectionResetEvent != null)
@@ -117,26 +146,38 @@
         }
 
         /// <summary>
-        /// Returns without action when no device is connected.
+        /// Rediscovers the units of the connected device in the background and gives the device up
+        /// only when the last attempt fails. Returns without action when no device is connected or
+        /// a reconnect is already under way.
         /// </summary>
         internal void Reconnect()
         {
-            if (Model.ConnectedDevice == null)
+            if (Model.ConnectedDevice == null || reconnectWorker != null)
                 return;
+            // Every attempt uses the device connected now, even if the model's device changes
+            // while the worker waits.
+            var device = Model.ConnectedDevice;
+            Action rediscover = () => device.RediscoverUnits(false);
             BackgroundWorker bg = new BackgroundWorker();
-            bg.DoWork += new DoWorkEventHandler((o, x) => {
-                Model.ConnectedDevice.RediscoverUnits(false);
-                // Result is set before the 5-second sleep, so completion fires only after that
-                // wait. Because Result is always true, only an exception in the work reaches the
-                // failure branch.
-                x.Result = true;
-                Thread.Sleep(5000);
+            bg.WorkerReportsProgress = true;
+            bg.WorkerSupportsCancellation = true;
+            bg.DoWork += new DoWorkEventHandler(RediscoverWithRetries);
+            bg.ProgressChanged += new ProgressChangedEventHandler((o, x) =>
+            {
+                // Progress is posted, so it can still arrive after the reconnect was abandoned.
+                if (bg == reconnectWorker)
+                {
+                    ConnectionReconnecting((int)x.UserState);
+                }
             });
             bg.RunWorkerCompleted += new RunWorkerCompletedEventHandler((ox, ex) =>
             {
-                // Error is checked first, so Result, which throws after a failed worker, is read
-                // only on success.
-                if (ex.Error != null || (bool)ex.Result == false)
+                if (bg != reconnectWorker)
+                    return;
+                // Cleared before anyone is notified, so a handler can start the next reconnect.
+                reconnectWorker = null;
+                // Only the exception of the last attempt gets here.
+                if (ex.Error != null)
                 {
                     Model.ConnectedDevice = null;
                     // Notifies the failure handler, if one is assigned.
@@ -147,7 +188,50 @@
                     ConnectionComplete();
                 }
             });
-            bg.RunWorkerAsync();
+            reconnectWorker = bg;
+            bg.RunWorkerAsync(rediscover);
+        }
+
+        /// <summary>
+        /// Runs on the worker's thread. Returns after the first attempt that succeeds, and lets the
+        /// exception of the last attempt through so that the worker ends with an error.
+        /// </summary>
+        private void RediscoverWithRetries(object sender, DoWorkEventArgs e)
+        {
+            BackgroundWorker worker = (BackgroundWorker)sender;
+            Action rediscover = (Action)e.Argument;
+            int attempt = 1;
+            while (!worker.CancellationPending)
+            {
+                worker.ReportProgress(0, attempt);
+                bool succeeded = false;
+                try
+                {
+                    rediscover();
+                    succeeded = true;
+                }
+                catch (Exception)
+                {
+                    if (attempt == ReconnectAttempts)
+                        throw;
+                }
+                Thread.Sleep(ReconnectWait);
+                if (succeeded)
+                    return;
+                attempt++;
+            }
+            e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Stops further attempts of the reconnect under way, if any, and discards its outcome.
+        /// </summary>
+        private void AbandonReconnect()
+        {
+            if (reconnectWorker == null)
+                return;
+            reconnectWorker.CancelAsync();
+            reconnectWorker = null;
         }
     }
 }
